The handler for taps in the More menu is a long if/else ladder. Every branch repeats the same shape: compare the tapped title to a literal, then push a new page. Adding, renaming or checking a menu entry means reading through about a dozen near-identical blocks. The two spellings of Contact Us sit inside one condition while every other title gets a branch of its own.

The title-to-page mapping should be stated once, in one readable place. Tap behaviour must not change:
- the same exact, case-sensitive titles open the same pages;
- Price List still opens the PDF link;
- unknown titles still do nothing;
- the selection is still cleared after every tap.

Today OnMenuItemSelected casts the tapped item to MoreData, reads its Section1 text and walks a chain of conditions. The first branch calls Section1.Equals twice, for "Contact Us" and "Contact us". The others compare with == against "Local Mosques", "Halal Restaurants", "Salat-ul-Janaza", "The Ghusl (Washing)", "The Kafan (Shrouding)", "Transportation", "Plan Ahead", "Catering Service" and finally "Price List". Each matching branch except the last awaits Navigation.PushAsync with a freshly constructed page. "Price List" instead calls Device.OpenUri with the PDF address. After the chain, MorelistView.SelectedItem is set to null whatever happened.

The weakness is not a bug but the shape. Nine of the ten branches are the same statement with a different string and a different constructor. The one-line comments above each branch ("//Mosques", "// Hotels", "//Ghusal") only restate what the branch already says, and some are spelled differently from the titles they label. Supporting a new entry in the downloaded JSON means adding another else-if with its braces and comment. Checking which titles are handled means scanning sixty-odd lines. The mapping is really data: a title and the page it opens. So it belongs in a table, and the handler should only look the title up.

I want a static readonly Dictionary<string, Func<Page>> on the class, holding each title and a lambda that constructs the matching page. It needs no new imports: System.Collections.Generic is already there for List<MoreData>, and Func comes from System, which is also already imported. The handler then does one TryGetValue and, on a hit, awaits Navigation.PushAsync(createPage()). Storing factories rather than page instances matters. The current code builds a new Contact, Mosque and so on for every tap, and a Xamarin.Forms page cannot sit on the navigation stack twice. Sharing instances across taps, or across several More pages, would break the second visit. A Func<Page> keeps the one-fresh-page-per-tap behaviour exactly.

I also considered a switch statement, since C# lets "Contact Us" and "Contact us" share a case label. That would shorten the code but keep the mapping inside control flow, still with a break and an await per case. The dictionary puts every title on one line next to its page, which is what a maintainer wants to read and extend. It also lets a test enumerate the entries directly.

Matching semantics must not drift. The dictionary is created without a comparer, so it uses the default string equality comparer, which is ordinal and case-sensitive. That is the same comparison that == and string.Equals(string) perform in the present lines. "Contact Us" and "Contact us" both stay as keys, each with its own factory for Contact. Any other capitalization, such as "contact us" or "LOCAL MOSQUES", fails to match, just as it does now. Leading or trailing spaces are not trimmed today, and a lookup does not trim either.

Price List is the one entry that does not push a page, so I keep it out of the table. It gets its own branch checked before the lookup. Putting a navigation lambda and a URI-opening action in the same table would force a different value type, such as Func<Task> or an Action. That would make every ordinary entry noisier for the sake of a single special case. Checking "Price List" first changes nothing, because it is not a key in the table, so the order of the two checks cannot decide which one wins. I keep the existing comment about the device's URI handler, moved above that branch, and the PDF address stays exactly as it is.

I write that first check as Section1.Equals("Price List") rather than ==, for a deliberate reason about nulls. Today, if an entry arrives from the JSON with no Section1, the very first condition, Section1.Equals("Contact Us"), throws a NullReferenceException inside the async void handler. If I led with TryGetValue, a null key would throw ArgumentNullException instead, which quietly changes the failure. Calling Equals on Section1 first keeps the null case failing in the same place with the same exception type. Whether null titles should be tolerated is a separate question, and this refactor should not answer it silently.

An unmatched title falls through both checks and does nothing, as it does now. The selection reset after the chain stays outside it, so it still runs for every tap, matched or not. Its comment remains true. The comment above var Section1, which says matching is exact and case-sensitive and that Contact Us accepts two capitalizations, is still accurate in substance. I reword it to point at the table, since that is now where the two capitalizations live. The header comment only says each tapped entry goes to a page chosen by its Section1 text, which still holds.

Take "Local Mosques" as an example. Today the code evaluates the Contact Us condition (two false Equals calls), then the Mosques comparison succeeds and it awaits PushAsync(new Mosque()). After the change, Equals("Price List") is false, TryGetValue finds "Local Mosques" and returns the lambda, and the code awaits PushAsync on its result, a new Mosque. Either way, SelectedItem becomes null afterwards.

A second example is "Price List". Today it fails all ten earlier comparisons, then reaches the last branch and opens the PDF URI. After the change it matches the first check and opens the same URI, never touching the table. For "Contact us" both versions push a new Contact. For "contact us" neither version pushes anything, and both clear the selection.

One new failure mode arrives with the table. A collection initializer on a Dictionary calls Add, and Add throws on a duplicate key. If someone later adds a title twice, the static initializer would throw when the type is first used, and the page could not open at all. That is a loud failure rather than a silently shadowed branch, which I prefer. A test should still guard against it by touching the type.

Nothing outside the handler and the new field needs to change. MainPage still constructs More with no arguments. GetData, the dialogs and the alert are untouched. The class name and its public surface stay the same. The page classes are referenced exactly as before, only from lambdas now. No protocol or stored format is involved: the JSON is still fetched and deserialized into MoreData as it is now.

For tests, I want two kinds of check. First, a table-style check: every title the old chain handled still maps to the same page type, including both Contact Us capitalizations. Second, negative checks: a differently-cased title such as "contact us" produces no navigation, "Price List" produces no navigation and takes the URI path, and the selection is null after each tap. A test that merely instantiates the page, or invokes each factory once, also pins down that the static table has no duplicate keys and that every constructor can be reached.

@@ -22,6 +22,23 @@
     public partial class More : ContentPage
     {
         List<MoreData> data;
+
+        // Menu titles and the pages they open. Keys use the default exact, case-sensitive string
+        // comparison, and a fresh page is built on every tap. Contact Us is listed under both
+        // capitalizations that the feed may send.
+        static readonly Dictionary<string, Func<Page>> MenuPages = new Dictionary<string, Func<Page>>
+        {
+            { "Contact Us", () => new Contact() },
+            { "Contact us", () => new Contact() },
+            { "Local Mosques", () => new Mosque() },
+            { "Halal Restaurants", () => new Hotel() },
+            { "Salat-ul-Janaza", () => new Salat() },
+            { "The Ghusl (Washing)", () => new Ghussal() },
+            { "The Kafan (Shrouding)", () => new Kafan() },
+            { "Transportation", () => new Transportation() },
+            { "Plan Ahead", () => new Plan() },
+            { "Catering Service", () => new Catering_Service() }
+        };
 
         public More()
         {
@@ -91,63 +108,21 @@
         async void OnMenuItemSelected(object sender, ItemTappedEventArgs e)
         {
             var item = (MoreData)e.Item;
-            // Matching uses exact, case-sensitive text, except that Contact Us accepts two
-            // capitalizations. A title with no match pushes no page.
+            // Matching uses exact, case-sensitive text through MenuPages, which lists Contact Us
+            // under two capitalizations. A title with no match pushes no page.
             var Section1 = item.Section1;
+            Func<Page> createPage;
 
-
-            // Contact Us
-            if (Section1.Equals("Contact Us") || Section1.Equals("Contact us"))
+            // Price List opens a PDF link through the device's URI handler instead of pushing
+            // a page. It is checked with Equals first, so a missing title fails here as before
+            // rather than inside the lookup.
+            if (Section1.Equals("Price List"))
             {
-                await Navigation.PushAsync(new Contact());
+                Device.OpenUri(new Uri("http://memorialservices.example/app_data/json/price.pdf"));
             }
-            //Mosques
-            else if (Section1 == "Local Mosques")
+            else if (MenuPages.TryGetValue(Section1, out createPage))
             {
-                await Navigation.PushAsync(new Mosque());
-            }
-            // Hotels
-            else if (Section1 == "Halal Restaurants")
-            {
-                await Navigation.PushAsync(new Hotel());
-            }
-
-            //Janaza
-            else if (Section1 == "Salat-ul-Janaza")
-            {
-                await Navigation.PushAsync(new Salat());
-            }
-            //Ghusal
-            else if (Section1 == "The Ghusl (Washing)")
-            {
-                await Navigation.PushAsync(new Ghussal());
-            }
-            //Kafan
-            else if (Section1 == "The Kafan (Shrouding)")
-            {
-                await Navigation.PushAsync(new Kafan());
-            }
-            // Transportation
-            else if (Section1 == "Transportation")
-            {
-                await Navigation.PushAsync(new Transportation());
-            }
-            // Plan
-            else if (Section1 == "Plan Ahead")
-            {
-                await Navigation.PushAsync(new Plan());
-            }
-            //Catering
-            else if (Section1 == "Catering Service")
-            {
-                await Navigation.PushAsync(new Catering_Service());
-            }
-            //Pricelist
-            else if (Section1 == "Price List")
-            {
-                // Price List opens a PDF link through the device's URI handler instead of pushing
-                // a page.
-                Device.OpenUri(new Uri("http://memorialservices.example/app_data/json/price.pdf"));
+                await Navigation.PushAsync(createPage());
             }
 
             // The selection is cleared after every tap, including unmatched ones, which removes
